The project tasks grid can only be narrowed with the "only my tasks" switch. On a project with many tasks there is no way to find one by name, so users have to scroll the whole list. I'd like a text filter on the grid that keeps only tasks whose name contains the typed text, ignoring case. It should combine with "only my tasks", survive reloads triggered by task events or deletions, and be easy to clear. A blank filter must show exactly what the grid shows today. The row count in the title should reflect the filtered rows.

Today the grid's only filter is `ShowOnlyMyTasks`. `OnModelBindAsync` fetches every task through `ProjectDetails.Tasks.All()`. When the flag is on, it keeps the activities whose `IsCurrentUserAssignee` is set. Then it wraps the result in a new `BindableCollection<Activity>` and assigns it to `Data`. A change of the flag reaches the grid through the `IfChanged(p => p.ShowOnlyMyTasks)` subscription in `OnInitialize`, which calls `BeginRefreshData`. Task notifications and deletions go through `RefreshData` and end up in the same bind. Nothing lets the user narrow the rows by what they contain, and the task name is the obvious thing to narrow by. Name is a real column and is what people remember.

I want a second, independent filter that follows the same path as `ShowOnlyMyTasks`. That means a public string property with the usual equality guard and `OnPropertyChanged`, a matching `IfChanged(...).Do(BeginRefreshData).DisposeWith(Handlers)` subscription, and one more narrowing step inside `OnModelBindAsync`. Applying the filter in the bind, rather than filtering `Data` in place, matters here. `Handle(TaskNotifyEventBase)` and `RemoveTasks` replace `Data` wholesale. A filter applied anywhere else would be lost on the next reload. Inside the bind it survives every reload path for free.

Another option is to filter the rows the grid already holds when the text changes, so no refetch is needed. I decide against it. The file has no copy of the unfiltered list. Keeping one would mean new state kept in step with three different reload triggers, and it would duplicate what the bind already does. The existing toggle also refetches on every change, so the new filter has the same cost model. If typing feels heavy, a delay on the view's binding can soften it later without touching this class.

The matching rule is a case-insensitive substring test on `Name` with `StringComparison.OrdinalIgnoreCase`. I trim the filter text first, so a stray space typed before or after the word does not hide everything. Null, empty or whitespace-only text means no filter at all. That keeps the default path identical to today's. An activity whose `Name` is null never matches a non-blank filter; without that check a null name would throw inside the `Where`. `System` is already imported, so `StringComparison` needs nothing new. The `Where(...).ToList()` assignment to `activities` follows the pattern the existing flag already uses, so it compiles against whatever `All()` returns.

One detail is threading. `Handle` runs `RefreshData` via `Task.Run`, so a bind can run off the UI thread while the user is still typing. I read `FilterText` into a local once at the start of the filter step. The blank check and the comparison then see the same value, even if the property changes between them.

Order of the two filters does not change the result. I put the name filter after the my-tasks step so the existing comment above the fetch stays accurate. Both filters keep the original order of the remaining activities, because `Where` preserves order.

For clearing, Caliburn's conventions make a `ClearFilter()` method on the view model bindable to a button. A `CanClearFilter` guard property disables the button when there is nothing to clear. The guard is computed from the text, so the `FilterText` setter also raises `OnPropertyChanged(nameof(CanClearFilter))`. This mirrors how the `ProjectDetails` setter announces `IsNew` and `IsEnabled`. `ClearFilter` sets the text to null, and the subscription then triggers the reload. I do not call `BeginRefreshData` directly, which would cause a double reload.

Compatibility is the next thing to check. `ProjectDetailsViewModel` builds this view model through the internal parameterless constructor, which does not touch `ShowOnlyMyTasks`, and then assigns `ProjectDetails` and `Metadata`. The new field starts as null there and in the public constructor. A null filter is skipped entirely, so every existing caller gets the same `Data` as before. This includes the test that expects `Data.Single().Name` to be "Survey the site". I leave the constructors alone. The new-project branch, which sets an empty collection, also needs no change: with no tasks there is nothing to filter.

`OnDataChanged` needs no change either. It reads `Data.Count`, and since the filtered list is what becomes `Data`, the title shows the filtered count, as asked. For example, a project has two tasks, "Survey the site" and "Pour concrete". Both are assigned to the current user and the filter is off. Today the bind yields both rows, and the title gets " (2)" appended. With `FilterText` set to "survey", the bind keeps only "Survey the site", and the title gets " (1)". With "  SURVEY " the trimmed, case-insensitive comparison gives the same single row. With "xyz" `Data` is empty, and `OnDataChanged` leaves the plain title with no suffix.

The combination case matters too. Say "Pour concrete" is not assigned to the current user and `ShowOnlyMyTasks` is on. The filter "concrete" then yields nothing, because the my-tasks step already removed it. Turning the toggle off reloads, and the name filter, still set, brings back just "Pour concrete". Setting the property to the value it already has returns early in the setter. No property-changed event fires and no reload starts.

The header comment describes what loading keeps and which changes trigger a reload. Once this lands it would be incomplete, so I extend it to mention the name filter and that changing `FilterText` reloads. `FilterText` is the name users bind to from the view, so naming it there is appropriate. The comment above the assignee-column handling and the one on the fetch stay true as written.

A test should pin down several cases with a two-task project. A blank or whitespace filter returns both tasks. A lower-case fragment returns the matching task. Padded upper-case input behaves the same as trimmed lower-case input. A filter that matches nothing gives an empty `Data` and the plain `DisplayName`. With `ShowOnlyMyTasks` on, a name matching only an unassigned task gives nothing. `CanClearFilter` should follow the text, and `ClearFilter` should restore the unfiltered rows after the reload.

@@ -1,8 +1,9 @@
 /*
  * Shows a project's tasks in a grid and reloads them on task events. Loading goes through
  * OnModelBindAsync. For a project with an id, it fetches all tasks, keeps only the current user's
- * tasks when ShowOnlyMyTasks is on, and replaces Data. A project with an empty id gets an empty
- * list and a disabled grid. Toggling ShowOnlyMyTasks, removing tasks or receiving a
+ * tasks when ShowOnlyMyTasks is on, keeps only tasks whose name contains FilterText when it is
+ * not blank, and replaces Data. A project with an empty id gets an empty list and a disabled
+ * grid. Toggling ShowOnlyMyTasks, changing FilterText, removing tasks or receiving a
  * TaskNotifyEventBase triggers a reload, and each data change rewrites DisplayName with the row
  * count. Adding and opening tasks publish events on the aggregator instead of opening views here.
  */
@@ -34,6 +35,7 @@
         private ProjectDetails _projectDetails;
         private ConnectionMetadata _metadata;
         private bool _showOnlyMyTasks;
+        private string _filterText;
         private BindableCollection<Activity> _selectedActivities;
         private DelegateCommand<Activity> _openActivityCommand;
         private NotificationsViewModel _notificationsViewModel;
@@ -83,6 +85,32 @@
         }
 
         /// <summary>
+        /// Text that task names must contain to be shown, compared without regard to case. Null,
+        /// empty or whitespace-only text shows every task that the other filters let through.
+        /// Leading and trailing whitespace is ignored when filtering.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+
+                // CanClearFilter is computed from FilterText, so its change is announced with it.
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(CanClearFilter));
+            }
+        }
+
+        /// <summary>
+        /// ClearFilter is only available while a non-blank filter is set.
+        /// </summary>
+        public bool CanClearFilter => !string.IsNullOrWhiteSpace(FilterText);
+
+        /// <summary>
         /// The grid is disabled exactly while IsNew is true.
         /// </summary>
         public override bool IsEnabled => !IsNew;
@@ -127,6 +155,15 @@
             // Reloads the grid on each change of ShowOnlyMyTasks. The subscription is added to
             // Handlers for disposal.
             this.IfChanged(p => p.ShowOnlyMyTasks)
+                .Do(v =>
+                {
+                    BeginRefreshData();
+                })
+                .DisposeWith(Handlers);
+
+            // Reloads the grid on each change of FilterText, so the name filter is applied to
+            // freshly fetched tasks. The subscription is added to Handlers for disposal.
+            this.IfChanged(p => p.FilterText)
                 .Do(v =>
                 {
                     BeginRefreshData();
@@ -160,6 +197,18 @@
                 if (ShowOnlyMyTasks)
                 {
                     activities = activities.Where(x => x.IsCurrentUserAssignee).ToList();
+                }
+
+                // Narrows the result further to tasks whose name contains the trimmed filter text,
+                // ignoring case. The text is read once, since reloads may run off the UI thread.
+                // Tasks without a name never match a non-blank filter.
+                var filterText = FilterText;
+                if (!string.IsNullOrWhiteSpace(filterText))
+                {
+                    var filter = filterText.Trim();
+                    activities = activities
+                        .Where(x => x.Name != null && x.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
                 }
                 Data = new BindableCollection<Activity>(activities);
             }
@@ -254,6 +303,12 @@
             return SelectedActivities.Count > 0;
         }
 
+        public void ClearFilter()
+        {
+            // Drops the name filter; the FilterText change subscription triggers the reload.
+            FilterText = null;
+        }
+
         internal TasksGridViewModel() { }
 
         /// <summary>
